When the upgrade list panel is set up wrongly, it goes wrong silently. An active sub-panel with no children at all yields a nonsensical item count, and a tagged object without the panel component just looks like no panel. Both should leave a clear console warning that points at the offending object, without flooding the log every frame. Sizing and lookup results must stay as they are.

Update takes the first active sub-panel and counts its rows as childCount - 1, which presumably discounts a template row kept under each panel. Nothing checks that this child is there. If an active panel has no children, itemCount becomes -1 and goes on into the height calculation without a word. The Instance getter has a similar blind spot: it finds the object tagged "Upgrade panel", asks it for the component and stores whatever comes back. If the component is missing, the caller gets the same null as when no tagged object exists, although the two causes need different repairs.

The worked example beside the sizing code shows what this means. With posY at 60 and three children, itemCount is 2 and the height is 260; that stays so, and nothing is logged. With zero children and the same posY, itemCount is -1 and the height comes to 60 - 100 = -40. It still does afterwards, but the console now names the panel and says its template row is missing. I don't clamp the count to 0, because that would change the layout and hide the very mistake I want to surface.

To name the panel, Update has to know which one it picked, so the branches select activePanel and the count is taken once after them. The order combat, nukes, passive, hangars is kept, and with none active itemCount is still 0. Because this runs every frame, I remember the panel last reported as empty and warn only when that changes. Once the panel gains a child, or another one takes over, the memory moves on, so a later recurrence is reported again. A plain boolean would be simpler, but it would silence a second empty panel after the first.

In the getter, a failed lookup is not cached in any useful way, so each access searches again and an unguarded message would repeat with every call. I remember the tagged object already reported and warn once for it; a different object, for instance after a scene change, gets its own warning. A missing tagged object stays quiet, since the property's summary describes null as the normal answer then. That summary needs to mention the missing component as well.

I use warnings rather than errors, since play continues in both cases and Unity's test runner fails a test on an unexpected error log. A HUD test creates this component directly under the name "Lists", and creating it logs nothing new. Tests should pin down one warning over several frames for an empty active panel, a second one after it is filled and emptied again, none with a single child, and one warning with a null result over repeated Instance reads on a tagged object lacking the component.

@@ -37,19 +37,28 @@
     /// one counts; with none active, itemCount stays 0.
     /// </summary>
     void Update() {
-      int itemCount = 0;
+      GameObject activePanel = null;
       if (combatPanel.activeSelf) {
-        itemCount = combatPanel.transform.childCount - 1;
+        activePanel = combatPanel;
       }
       else if (nukesPanel.activeSelf) {
-        itemCount = nukesPanel.transform.childCount - 1;
+        activePanel = nukesPanel;
       }
       else if (passivePanel.activeSelf) {
-        itemCount = passivePanel.transform.childCount - 1;
+        activePanel = passivePanel;
       }
       else if (hangarsPanel.activeSelf) {
-        itemCount = hangarsPanel.transform.childCount - 1;
+        activePanel = hangarsPanel;
       }
+
+      int itemCount = activePanel != null ? activePanel.transform.childCount - 1 : 0;
+
+      // Warn when a panel is first seen empty, not on every frame it stays so.
+      GameObject emptyPanel = itemCount < 0 ? activePanel : null;
+      if (emptyPanel != null && emptyPanel != reportedEmptyPanel) {
+        Debug.LogWarning("List panel '" + emptyPanel.name + "' is active but has no children; its template row is missing and the item count is " + itemCount + ".", emptyPanel);
+      }
+      reportedEmptyPanel = emptyPanel;
 
       // With a combatPanel anchored y of -50, panelBottomSpace 10 and three children in the active
       // panel, posY is 60, itemCount 2 and the height 60+2*100=260.
@@ -59,9 +68,13 @@
       panelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, endY);
     }
 
+    private GameObject reportedEmptyPanel;
+    private static GameObject reportedTaggedObject;
+
     private static IntViewListsPanelUI instance;
     /// <summary>
-    /// Found on first use by the "Upgrade panel" tag and cached; null while no such object exists.
+    /// Found on first use by the "Upgrade panel" tag and cached; null while no such object exists,
+    /// or while the tagged object lacks this component, which is warned about once per object.
     /// </summary>
     public static IntViewListsPanelUI Instance {
       get {
@@ -69,6 +82,10 @@
           var go = GameObject.FindGameObjectWithTag("Upgrade panel");
           if (go != null) {
             instance = go.GetComponent<IntViewListsPanelUI>();
+            if (instance == null && go != reportedTaggedObject) {
+              reportedTaggedObject = go;
+              Debug.LogWarning("Object '" + go.name + "' is tagged \"Upgrade panel\" but has no IntViewListsPanelUI component.", go);
+            }
           }
         }
         return instance;
